A remembered folder that has since been deleted or moved gives no shell item at all, so a dialog cannot open near it. Callers should be able to ask for the closest parent that still exists. The exact lookup stays strict, but should treat a missing parent directory as unresolved, not as an error.

Today the only way from a path to a shell item is GetShellItemForPath, which is all or nothing: it either resolves the exact path or returns null. FileDialog passes its Folder through it, and folders get deleted or renamed between uses. With null in hand the caller probably has to leave the dialog wherever the shell puts it, although a parent of the old folder is usually still there and is a far better starting point.

I add a separate method, GetNearestShellItemForPath, instead of making the existing one fall back. The exact lookup also serves the dialog's places, and a place that silently points at some parent folder would mislead the user. With two methods each caller chooses, and nothing switches over by itself: Folder has to be moved to the new method in FileDialog separately. The walk upwards uses Path.GetDirectoryName, which already knows drive roots and network shares, so I need no splitting of my own.

The walk only works if every unresolved step yields null, and one case does not. The runtime turns the path-not-found code into DirectoryNotFoundException, which is neither a COMException nor a FileNotFoundException, so it escapes the present catches although the summary promises null. I catch it in GetShellItemForPath itself, since existing callers are owed the same null. Take C:\work\old\logs where only C:\work exists: if the shell answers path-not-found, the exact lookup throws today and returns null afterwards, while the new method tries C:\work\old next and then returns the item for C:\work.

The loop ends because GetDirectoryName gives null for a root such as C:\ and an empty string for a bare name such as logs; both lead to a null result, as does a null or empty path. Text that is no valid file path can still make GetDirectoryName throw, so the summary speaks of file system paths. Tests should pin an existing folder returning itself, one and two missing levels, a missing drive giving null, and the exact lookup returning null for a missing parent. The header comment mentions a single helper, so its wording becomes plural.

@@ -1,6 +1,6 @@
 /*
  * Declares the shell file dialog interfaces, their enums, the filter structure and two class types
- * for COM interop, plus a helper that turns a path into a shell item. A dialog object is made from
+ * for COM interop, plus helpers that turn a path into a shell item. A dialog object is made from
  * one of the class types and used through a cast to IFileOpenDialog or IFileSaveDialog. It is
  * configured through SetOptions, SetFileTypes and the folder and name setters, may get an
  * IFileDialogEvents sink through Advise, and is then shown, with the choice read back as an
@@ -283,6 +283,21 @@
 			[In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppv);
 
 		/// <summary>
+		/// The shell item of a file system path or, when the shell cannot resolve it, of the
+		/// nearest parent folder that it can resolve; null when there is none.
+		/// </summary>
+		internal static IShellItem GetNearestShellItemForPath(string path)
+		{
+			for (string current = path; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current))
+			{
+				IShellItem item = GetShellItemForPath(current);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The shell item of a path, or null when the shell cannot resolve it.
 		/// </summary>
 		internal static IShellItem GetShellItemForPath(string path)
@@ -302,6 +317,11 @@
 				// COMException.
 				return null;
 			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// The path-not-found code, for a missing parent directory, has its own exception too.
+				return null;
+			}
 			catch (System.IO.FileNotFoundException)
 			{
 				// The runtime maps the file-not-found code to FileNotFoundException rather than
